Once the promotions file receiver or the barcode service has been started, nothing in the program can shut it down again: the host stays open, and its address stays taken, until the process ends. Callers need a StopServices() call on ServiceHostManager that closes every host opened so far and frees the addresses, so the services can be started again later. One host that fails to close must not stop the others from closing; that failure is logged, not thrown. Starting behaves as it does today.

Both start methods build a ServiceHost, call Open on it and return nothing. The host lives only in the local variable serviceHost, so when the method returns there is no reference left that anyone could call Close on. The file's header comment says as much. The listener keeps running, which is what a start method should achieve, but closing it cleanly is out of reach, and so is reopening on the same address within one process.

The start methods could return the host instead and leave closing to the caller. ConfigurationListener calls both methods as plain statements, so that would compile, but each caller would then have to store the host and know how a WCF host is closed, including what to do when Close throws. This class already owns creating and opening the hosts, so I prefer that it owns closing them too. It needs a private list of opened hosts and one public method, StopServices, that empties it. The signatures of the two start methods stay as they are.

A host goes into the list directly after Open succeeds, inside the existing try block. If the Uri constructor or Open throws, control goes to the catch before the Add, so a host that never opened is not tracked and the exception reaches the caller as before. The list is guarded by a lock because I do not know that starts and stops always come from the same thread. StopServices copies and clears the list under the lock and closes the hosts outside it, since Close can wait for calls in progress and a concurrent start should not be held up by that.

Close is the delicate part. On a host that has faulted it throws, and it also throws when running calls outlast the close timeout. Each host therefore gets its own try block: on an exception I log the base address with the same event ID the start failures use, then call Abort, which ends the host without waiting. The loop then moves on to the next one. I do not rethrow, because a caller who is shutting down can do little with the exception and the remaining hosts still have to be closed.

Take the barcode service started twice on the same address. Under the present lines the second Open throws because the first host still holds the address, and no call can prevent that. Under the new lines the same two calls in a row still throw, which is right, but with StopServices between them the first host is closed and the second Open finds the address free. For a null uri, the Uri constructor throws both before and after the change, and the list stays at zero entries, so a later StopServices has nothing to do.

Calling StopServices with nothing started, or twice in a row, simply loops over an empty array. A start that has opened its host but not yet reached the Add while another thread is stopping would leave that host open and tracked, and the next StopServices picks it up. Nothing calls the new method by itself, so whoever wants the hosts closed at shutdown or on a configuration change has to add that call. If it is made from a user interface thread that the service calls also need, Close could wait until its timeout; that still has to be checked where the call is placed.

Tests should pin down that an address can be opened again after StopServices, that both services are closed by one call, that a second call does nothing, and that a failed start still throws and leaves nothing behind to close. A faulted first host followed by a healthy second one is worth covering too, because it shows that the loop carries on. The header comment also has to change, as its statement about the local variable would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Starts two WCF service hosts, a promotions file receiver and a barcode operation service, each
- * on a single base address given as a URI string. An opened host is held only in a local variable
- * and is not returned. Any failure, including a malformed or null URI, is logged with the address
- * and then rethrown to the caller.
+ * on a single base address given as a URI string. Opened hosts are not returned but remembered
+ * here, so that StopServices can close them all. Any failure to start, including a malformed or
+ * null URI, is logged with the address and then rethrown to the caller; a failure to close is
+ * only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using SYROTO.Services.Promotions;
 using SYROTO.Common.Logging;
@@ -14,6 +16,9 @@
 {
     public class ServiceHostManager
     {
+        // Hosts opened by this class and not yet stopped. Also serves as its own lock.
+        private static readonly List<ServiceHost> openHosts = new List<ServiceHost>();
+
         public static void StartPromotionsFileService(string receiveServiceUri)
         {
             try
@@ -29,12 +34,42 @@
                 // Opening starts listening on the address; it throws if the host cannot open
                 // there, for example when another listener already holds the address.
                 serviceHost.Open();
+                lock (openHosts)
+                {
+                    openHosts.Add(serviceHost);
+                }
             }
             catch (Exception ex)
             {
                 // A null URI is logged as an empty string before the exception is passed on.
                 LogHelper.Log.ErrorFormat("Exception starting local promotions listener service on '{0}': {1}", receiveServiceUri ?? string.Empty, ex.ToString(), LogEventID.EventID.ERROR_NEWPOS_SERVICE);
                 throw ex;
+            }
+        }
+
+        public static void StopServices()
+        {
+            // Closing can wait for running calls, so it is done outside the lock.
+            ServiceHost[] hosts;
+            lock (openHosts)
+            {
+                hosts = openHosts.ToArray();
+                openHosts.Clear();
+            }
+
+            foreach (ServiceHost host in hosts)
+            {
+                try
+                {
+                    host.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Close throws on a faulted host or when running calls outlast the timeout.
+                    // The host is aborted instead, and the remaining hosts are still closed.
+                    LogHelper.Log.ErrorFormat("Exception stopping service on '{0}': {1}", host.BaseAddresses[0], ex.ToString(), LogEventID.EventID.ERROR_NEWPOS_SERVICE);
+                    host.Abort();
+                }
             }
         }
 
@@ -49,6 +84,10 @@
                 // operation service type.
                 ServiceHost serviceHost = new ServiceHost(typeof(Barcodes.OperationService), baseAddresses);
                 serviceHost.Open();
+                lock (openHosts)
+                {
+                    openHosts.Add(serviceHost);
+                }
             }
             catch (Exception ex)
             {
